The trajectory helper declares four named parabolic directions (left/right combined with up/down), but no generator accepts them. Lineal has a matching overload for its named directions; Parabolic does not. To get a curve that falls to the left, a caller has to work out that distance must be negative and factorX2 must be negative too, because the squared term is scaled by the signed distance. I want parabolas that can be asked for by direction, with a vertical extent chosen separately from the horizontal one, and with the same ease-in/ease-out option Lineal offers. Existing calls must keep producing identical points.

The `ParabolicTrajectory` enum has four members, `Parabolic_LeftDown`, `Parabolic_RightDown`, `Parabolic_LeftUp` and `Parabolic_RightUp`. No method in this class takes that enum as a parameter. The only parabola generator is `Parabolic(int nPoints, PointF origin, float distance, float factorX, float factorX2)`. It computes `K` as the step fraction times `distance`, computes `K2` as the squared step fraction times `distance`, and sets Y to `origin.Y + K * factorX + K2 * factorX2`. X always advances by `+K`.

That makes direction awkward to express. X follows the sign of `distance`, so going left means passing a negative distance. `K2` also carries the sign of `distance`, so the vertical direction depends on both `distance` and `factorX2`. A left-and-down curve on screen needs both negative: with distance -10 and factorX2 -1, the last point is (-10, +10). The enum names exactly these four cases, and callers have to rediscover the sign rules for themselves.

The lineal side already solves the same problem. `Lineal(LinealTrajectory type, PointF origin, float distance, int nPoints)` takes a magnitude and a named direction and applies the screen convention: Up lowers Y and Left lowers X. I want the parabolic side to match. The caller names a direction and gives positive magnitudes, and the method picks the signs.

The curve shape I'm choosing is the one the existing method produces with `factorX` 0. X moves linearly across `distance` toward the named side, and Y bends by the squared fraction times a vertical extent toward the named side. The path starts flat and steepens. Down means +Y and Up means -Y, as in the lineal overload. Both Up variants are mirror images of the Down variants; they are not arcs that rise and then fall. I'll state the direction of each enum member in a short doc comment, because the names alone don't say which axis bends.

Choosing that shape also gives a consistency check. With `Parabolic_RightDown`, distance 10, height 10 and 2 points, the new method gives offsets (5, 2.5) and (10, 10). These are the same points `Parabolic(2, origin, 10, 0, 1)` documents today. I'll use that pair as the worked example in the doc comment of the simple overload.

The vertical extent gets its own parameter. The existing method ties vertical scale to `distance` through `K2`, so a shallow curve needs a fractional `factorX2`. With a separate `height`, the last point is always origin offset by (±distance, ±height), which is easier to aim with. For the short form I'll mirror the lineal overload's layout: `(type, origin, distance, nPoints)`, with height equal to distance and no easing.

The full form is `(type, origin, distance, height, nPoints, aceleration)`. I'm deliberately not adding a five-argument `(type, origin, distance, height, nPoints)` variant. It would sit next to the existing `(int, PointF, float, float, float)` overload. A literal `0` in the first position converts implicitly to an enum, and a last argument that is an int literal fits both `int` and `float`, so a call like `Parabolic(0, p, 1, 2, 3)` would become ambiguous. The four- and six-argument forms can't collide with the existing five-argument method. The known call with 10 points, `PointF.Empty`, 10, 0, 1 still binds to the original overload, because 10 is not convertible to the enum.

For easing I want the exact rule `Lineal(int, PointF, PointF, float)` uses. That rule starts from `(i + 1) / nPoints` cast to float, raises it to `1 + aceleration` when positive, and uses `1 - (1 - K)^(1 - aceleration)` when negative. Copying those lines into the parabola would leave two copies to keep in step. I'll move the fraction computation into a private helper that returns K for step i, and have the point-to-point `Lineal` call it. The body is identical: the same casts, the same `Math.Pow` calls and the same branches, so every point `Lineal` produces today comes out bit for bit the same. The comment about casting before dividing moves with the computation. The `Lineal` doc comment describing how aceleration reshapes K stays accurate.

In the parabola, easing applies to the time-like fraction K, and both coordinates are derived from the eased K: X is `signX * K * distance` and Y is `signY * K * K * height`. The points therefore always lie on the same curve, and aceleration only changes how they are spaced along it. That matches what easing means for the straight line. Take `Parabolic_LeftUp`, distance 10, height 10, 2 points and aceleration 1. K becomes 0.25 and then 1, so the offsets are (-2.5, -0.625) and (-10, -10). The first point sits close to the origin on the same curve, and the last point still lands on the end.

The signs come from a small private helper that maps each enum member to a pair of ±1 factors, written as a switch. For a value outside the four members, the lineal overload's chain of ifs silently keeps whatever `tmpPoint` held, which for the first point is (0, 0). For the new code I'd rather fail loudly. The helper throws `ArgumentOutOfRangeException` naming `type`. That lives in `System`, which is already imported, and it fires before any array is built. I'm leaving the lineal overload's behaviour alone, since changing what it returns isn't part of this work.

Edge cases follow from the loop structure shared with the other generators. With `nPoints` 0 the result is an empty array and the divisor is never reached. Negative `distance` or `height` simply flip the respective axis again; I won't forbid that, since the existing methods accept signed values too. The origin is not included and the last point lands exactly on (±distance, ±height) for any aceleration, because K is 1 at the last step whatever the exponent.

Beyond the new methods, the file header needs a sentence about the named parabolic directions and the shared easing. The existing `Parabolic` doc should point readers to the direction-based overloads for the common case. Its own behaviour and example are unchanged.

A test should pin down several things. `Parabolic_RightDown` with distance 10 and 2 points should equal `Parabolic(2, PointF.Empty, 10, 0, 1)`. Each of the four directions should end at the correctly signed corner. With aceleration 1, the `Parabolic_LeftUp` example above should give its two offsets. Every point of an eased run should satisfy y = (height/distance²)·x² up to sign. A cast to an undefined enum value should throw. A regression check should also confirm that eased `Lineal` output is unchanged, for example 4 points with aceleration 1 giving fractions 0.0625, 0.25, 0.5625 and 1.

@@ -3,7 +3,9 @@
  * or along one screen axis, and parabola-like curves from an origin. Each public generator returns
  * nPoints points, where step i uses the fraction (i + 1) / nPoints. The origin itself is therefore
  * not included, and the last point lands exactly on the end of the path. The angle-based overloads
- * resolve an end point with DXHelper_Point.From and reuse the point-to-point version.
+ * resolve an end point with DXHelper_Point.From and reuse the point-to-point version. Parabolas
+ * can also be requested by ParabolicTrajectory direction, with the same easing rule as the
+ * point-to-point line.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,13 @@
 
         public enum ParabolicTrajectory
         {
+            /// <summary>Toward -X, bending toward +Y (down the screen).</summary>
             Parabolic_LeftDown,
+            /// <summary>Toward +X, bending toward +Y (down the screen).</summary>
             Parabolic_RightDown,
+            /// <summary>Toward -X, bending toward -Y (up the screen).</summary>
             Parabolic_LeftUp,
+            /// <summary>Toward +X, bending toward -Y (up the screen).</summary>
             Parabolic_RightUp
         }
 
@@ -51,6 +57,27 @@
 
 
 
+        /// <summary>
+        /// Step fraction for point i of nPoints, reshaped by aceleration as described on Lineal.
+        /// The last point always gets 1.
+        /// </summary>
+        static float StepFraction(int i, int nPoints, float aceleration)
+        {
+            // Casting to float before dividing keeps the fraction from being truncated to 0 by
+            // integer division.
+            float K = ((float)(i + 1) / (float)(nPoints));
+            if (aceleration>0)
+            {
+                K = (float)Math.Pow((double)K, (double)(1 + aceleration));
+            }
+            else if (aceleration<0)
+            {
+                K = (1- (float)Math.Pow((double)(1-K), (double)(1 - aceleration)));
+            }
+            return K;
+        }
+
+
         public static PointF[] Lineal(int nPoints, PointF origin, PointF destiny)
         {
             return Lineal(nPoints, origin, destiny, 0);
@@ -70,17 +97,7 @@
             SizeF Inclination = new SizeF(destiny.X - origin.X, destiny.Y - origin.Y);
             for (int i = 0; i < nPoints; i++)
             {
-                // Casting to float before dividing keeps the fraction from being truncated to 0 by
-                // integer division.
-                float K = ((float)(i + 1) / (float)(nPoints));
-                if (aceleration>0)
-                {
-                    K = (float)Math.Pow((double)K, (double)(1 + aceleration));
-                }
-                else if (aceleration<0)
-                {
-                    K = (1- (float)Math.Pow((double)(1-K), (double)(1 - aceleration)));
-                }
+                float K = StepFraction(i, nPoints, aceleration);
 
                 // PointF is a struct, so each array slot gets its own copy even though tmpPoint is
                 // reused across iterations.
@@ -147,9 +164,36 @@
 
 
         /// <summary>
+        /// Screen-space signs for a named parabola: Left and Up are negative, Right and Down are
+        /// positive.
+        /// </summary>
+        static void ParabolicSigns(ParabolicTrajectory type, out float signX, out float signY)
+        {
+            switch (type)
+            {
+                case ParabolicTrajectory.Parabolic_LeftDown:
+                    signX = -1; signY = 1;
+                    break;
+                case ParabolicTrajectory.Parabolic_RightDown:
+                    signX = 1; signY = 1;
+                    break;
+                case ParabolicTrajectory.Parabolic_LeftUp:
+                    signX = -1; signY = -1;
+                    break;
+                case ParabolicTrajectory.Parabolic_RightUp:
+                    signX = 1; signY = -1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+
+        /// <summary>
         /// X advances linearly to origin.X + distance, while Y mixes a linear term (K·factorX) and
         /// a squared term (K2·factorX2). Example: 2 points, distance 10, factorX 0 and factorX2 1
-        /// give offsets (5, 2.5) and (10, 10).
+        /// give offsets (5, 2.5) and (10, 10). To pick the direction by name instead of by signs,
+        /// use the ParabolicTrajectory overloads.
         /// </summary>
         public static PointF[] Parabolic(int nPoints, PointF origin, float distance, float factorX, float factorX2)
         {
@@ -166,5 +210,39 @@
             }
             return Trajectory;
         }
+
+
+        /// <summary>
+        /// Named parabola whose vertical extent equals distance. For example, Parabolic_RightDown
+        /// with distance 10 and 2 points gives offsets (5, 2.5) and (10, 10), the same points as
+        /// Parabolic(2, origin, 10, 0, 1).
+        /// </summary>
+        public static PointF[] Parabolic(ParabolicTrajectory type, PointF origin, float distance, int nPoints)
+        {
+            return Parabolic(type, origin, distance, distance, nPoints, 0);
+        }
+
+
+        /// <summary>
+        /// Moves distance along X toward the named side while Y bends by K²·height toward the named
+        /// vertical side, so the path starts flat and steepens. Aceleration reshapes K as in Lineal,
+        /// which changes only the spacing of the points along the curve, not its shape. The last
+        /// point is always origin offset by (±distance, ±height).
+        /// </summary>
+        public static PointF[] Parabolic(ParabolicTrajectory type, PointF origin, float distance, float height, int nPoints, float aceleration)
+        {
+            float signX, signY;
+            ParabolicSigns(type, out signX, out signY);
+            PointF[] Trajectory = new PointF[nPoints];
+            PointF tmpPoint = new Point();
+            for (int i = 0; i < nPoints; i++)
+            {
+                float K = StepFraction(i, nPoints, aceleration);
+                tmpPoint.X = origin.X + signX * K * distance;
+                tmpPoint.Y = origin.Y + signY * K * K * height;
+                Trajectory[i] = tmpPoint;
+            }
+            return Trajectory;
+        }
     }
 }
